Opening a recording that is already playing in the record query view should simply take the user to its player, but today that only works some of the time. If the selected grid cell is empty, the same recording opens a second time. If 16 players are open, the user is told to close one, although nothing new is needed. A player that a smaller layout has pushed out of the grid gets selected without being brought back. Re-opening a playing recording should always select its existing player, visible in the grid. Truly new recordings must still be refused at 16.

PlayCameraVideo is where a recording from the list turns into a player. It has three outcomes: refuse because 16 players are open, focus a player that already shows this recording, or make room and add a new one. The order of the first two and the way the second one searches are both wrong, so asking for a recording that is already playing gives different results depending on things that have nothing to do with the recording.

The first cause is in SelectedPlayer. It builds playKey from the object Id, the channel and the begin time, and compares that with each player's PlayBackKey. That comparison is sound, but it sits inside a test that the grid's current element is a PlayBackCtrl. The value of currPlayer is never used for anything else. When the current cell is empty, the map is never looked at and the method returns false, which PlayCameraVideo takes to mean that the recording is not open.

Take an object with Id D7, channel 1 and begin time 2024-05-01 08:00:00, already playing in one cell while the user has an empty cell selected. The key is D7-1-2024-05-01 08:00:00 and it matches an entry in videoPlayers. Under the present lines GetCurrentVideoPlayer gives null, the loop is skipped, the result is false, and a second player for the same file is added. With the search no longer tied to the current element, the match is found, that player becomes the current element and the result is true.

The second cause is the order in PlayCameraVideo. The test for a count of 16 comes before the call to SelectedPlayer. With 16 players open, one of them D7 from the example, choosing D7 again shows the tip and returns, even though focusing it adds nothing. Asking for the existing player first turns that into a plain focus. A recording that is not among the 16 still falls through to the same test and gets the same tip, so the limit itself does not move.

The third case concerns players that are in videoPlayers but not in the grid. The user can choose a smaller layout while several players are open, and the relayout probably places only as many as the new layout holds while the map keeps the rest. Calling SetCurrentElement with a player that has no cell most likely shows nothing. This matters more once the search always runs, because such a player would now be found in situations where a visible duplicate used to be opened. Fixing the search alone would swap one fault for another.

One answer would be to dispose the players that do not fit as soon as the layout shrinks. I don't want that. Keeping them in the map means a later switch to a larger layout can put them back, and throwing them away would take that from the user for the sake of a lookup. It is better to bring the player back when it is asked for. SelectedPlayer can check whether GetVideoPlayers, which reads the grid, contains the match, and if not switch to a layout that holds every player in the map before focusing.

That needs the choice of a layout from a player count, which at present is locked inside the parameterless ChangVideoLayout. That method counts one more than the open players, returns early when the grid has enough children, and only then picks a layout. I can't just call it to reveal a player, because it reserves room for a new one that is not coming. With 16 players in the map it would ask for a layout for 17, which is the wrong size. So the selection part becomes GetLayoutForCount, taking the count and returning the layout, and the parameterless method keeps its count, its early return and its result. Revealing passes videoPlayers.Count as it is.

I considered copying a short version of the count-to-layout choice into SelectedPlayer, but two tables that must agree is a poor trade for saving one method. Splitting the key comparison into FindVideoPlayer is worthwhile too. The relayout walks videoPlayers itself, so I prefer to finish my own walk over the map and hold the match in a local before changing the layout, instead of relaying out from inside a loop over the same dictionary.

The relayout happens only when the matched player is missing from the grid. For a player that is already visible the grid stays exactly as it is, which preserves the present promise that re-opening a playing file does not resize it. In the hidden case the grid does grow, and that is intended: if the user has one cell and asks for a second player that is open but out of sight, showing it needs more than one cell.

SelectedPlayer probably also serves the path that focuses a newly added player. There the player should already be in the grid, so the membership check passes and no relayout follows. The one difference is that the new player is focused whatever the current element is, where before that depended on the current element being a player. This fits what the method is for.

GetCurrentVideoPlayer has its use in the condition that goes away. It is private and only wraps GetCurrentElement with a cast, so I would drop it with the condition, after checking that nothing else in the class calls it. The comments on PlayCameraVideo and SelectedPlayer describe the old order and the dependence on the current element, so both have to be rewritten.

A test, or a manual check if the grid is hard to host, should pin four things. Re-opening with an empty cell selected keeps the player count and focuses the match. Re-opening one of 16 focuses it without the tip, while a seventeenth recording still gets the tip. Re-opening a player hidden by a smaller layout brings it back with the others and focuses it. The same object with a different begin time has a different key and must still open its own player.

@@ -390,23 +390,24 @@
         }
 
         /// <summary>
-        /// Refuses a new player when 16 are open. If a player with the same key already exists, it
-        /// is focused instead. Otherwise the grid is grown if needed and the player is added.
+        /// If a player with the same key already exists, it is focused, even when 16 are open.
+        /// Otherwise a new player is refused when 16 are open; below that the grid is grown if
+        /// needed and the player is added.
         /// </summary>
         private void PlayCameraVideo(VideoFileInfoEx file, bool isPlayback = true)
         {
             try
             {
                 ObjMonitoredVM objvm = file.VM;
+                // Re-opening a file that is already playing adds no player, so this check runs
+                // before both the limit and the growing of the grid.
+                if (SelectedPlayer(objvm, file.beginTime)) return;
+
                 if (this.videoPlayers.Count == 16)
                 {
                     ShowTipMsg(Application.Current.TryFindResource("LNG_MoreThanFourAndCloseOther").ToString());
                     return;
                 }
-
-                // This check runs before the layout change, so re-opening a file that is already
-                // playing does not resize the grid.
-                if (SelectedPlayer(objvm, file.beginTime)) return;
 
                 ChangVideoLayout();
 
@@ -427,6 +428,14 @@
             int count = this.videoPlayers.Count + 1;
             if (grdFitVideo.Children.Count >= count) return;    // 不需要增加窗体显示时直接返回
 
+            ChangVideoLayout(GetLayoutForCount(count));
+        }
+
+        /// <summary>
+        /// Picks the layout that has room for the given number of players, up to 36.
+        /// </summary>
+        private VideoDivEnum GetLayoutForCount(int count)
+        {
             VideoDivEnum layoutType = VideoDivEnum.VideoDiv1;
             if (count <= 1)
             {
@@ -466,7 +475,7 @@
                 layoutType = VideoDivEnum.VideoDiv36;
             }
 
-            ChangVideoLayout(layoutType);
+            return layoutType;
 
         }
 
@@ -550,27 +559,39 @@
         }
 
         /// <summary>
+        /// Focuses the open player of this recording and returns true, or returns false when there
+        /// is none. It does not matter which grid element is current.
+        /// </summary>
+        private bool SelectedPlayer(ObjMonitoredVM videoObj, string beginTime)
+        {
+            PlayBackCtrl player = this.FindVideoPlayer(videoObj, beginTime);
+            if (player == null) return false;
+
+            // A smaller layout can leave an open player in the map but out of the grid. It is
+            // brought back by a layout with room for all open players before it is focused.
+            if (!this.GetVideoPlayers().ContainsValue(player))
+            {
+                ChangVideoLayout(GetLayoutForCount(this.videoPlayers.Count));
+            }
+            grdFitVideo.SetCurrentElement(player);
+            return true;
+        }
+
+        /// <summary>
         /// A player is found by a key of object Id, channel and begin time, matched against each
-        /// player's PlayBackKey. The search runs only when the grid's current element is a
-        /// PlayBackCtrl; otherwise the method returns false.
-        /// </summary>
-        private bool SelectedPlayer(ObjMonitoredVM videoObj, string beginTime)
+        /// player's PlayBackKey. Returns null when no open player has that key.
+        /// </summary>
+        private PlayBackCtrl FindVideoPlayer(ObjMonitoredVM videoObj, string beginTime)
         {
             string playKey = videoObj.Id + "-" + videoObj.Model.channel + "-" + beginTime;
-            var currPlayer = this.GetCurrentVideoPlayer();
-            if (currPlayer != null)
-            {
-                foreach (var item in this.videoPlayers)
-                {
-                    string key = item.Value.PlayBackKey;
-                    if (key == playKey)
-                    {
-                        grdFitVideo.SetCurrentElement(item.Value);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            foreach (var player in this.videoPlayers.Values)
+            {
+                if (player.PlayBackKey == playKey)
+                {
+                    return player;
+                }
+            }
+            return null;
         }
 
         private void BackupLayoutElements()
@@ -632,11 +653,6 @@
             }
         }
 
-        private PlayBackCtrl GetCurrentVideoPlayer()
-        {
-            return grdFitVideo.GetCurrentElement() as PlayBackCtrl;
-        }
-
         /// <summary>
         /// Shows the text, raises its opacity from 0 to 1, and registers a countdown timer of 5000
         /// on the text block. When the timer runs out, the text is collapsed.
